The Print command on the product form checks the print permission and then does nothing, so a user who is allowed to print gets no output at all. Print should open a preview of the product list as the grid shows it at that moment, including any toolbar filter. The printout should state which filter it shows, but only while that filter's results are still on screen. It should also show who printed it, when, and how many rows there are. An empty list should show the usual "No record found" message instead of a blank preview.

PrintRecords is the ICRUD entry point the host toolbar calls for printing. Today it returns early with NotAllowedPrintAccess when allow_print is false, and otherwise falls through to an empty body. Someone with print rights presses Print and nothing happens. The permission gate is already right, so what is missing is the print itself. The master grid ultraGrid1 is the obvious thing to print, because it already holds exactly the rows the user is looking at.

The grid is an Infragistics UltraGrid, and that library already offers a print preview on the grid. Calling ultraGrid1.PrintPreview() after the permission check gives a preview with the grid's own columns, sorting and layout, and with no hand-built report. I prefer this to building a separate report from ProductManager.GetList(). That list would ignore whatever the toolbar filter narrowed the grid down to, and the user expects to print what they see.

A bare grid printout does not say what it is, so I want a page header and footer. The library raises InitializePrintPreview before it renders, and its CancelablePrintPreviewEventArgs exposes DefaultLogicalPageLayoutInfo, whose PageHeader and PageFooter strings set that text. The form's event wiring probably lives in the designer, which I am not touching. So I attach the handler in Default_Load next to the other setup calls such as TextBoxEnterLeaveEventHandler. Default_Load runs once per form, so the handler is attached once.

The header should name the active filter, but there is a trap. FilteredData is the only place that binds a filtered list. LoadProduct rebinds ultraGrid1 from searchbutton_Click, DeleteRecords, button1_Click and Default_Load here, and from the save path elsewhere in the program. If I only remembered the last filter text, the header would still say "For Approval" after a search had reloaded the whole list. So FilteredData keeps two things: the filter_by text, and the exact list object it passed to SetDataBinding. The handler adds " - " plus that text to "Product List" only when ultraGrid1.DataSource is that same object by reference. Any later rebind replaces the DataSource with a different object, so the header falls back to plain "Product List" with no extra bookkeeping in LoadProduct.

The footer carries DateTime.Now formatted with "g", the session user's mUserFullName (the same property button1_Click already stamps on products), and the row count formatted "N0", matching UpdateRowCount. An empty grid gets a check before the preview. When Rows.Count is 0, the user sees MessageUtil.Message("No record found"), the same text button1_Click uses for an empty product list, and nothing is printed. This also covers FilteredData's unrecognised-text case, which binds an empty list.

Take two examples. After the user clicks the "For Approval" toolbar button and the grid shows 3 rows, the present code does nothing on Print. With the new code the preview opens with the header "Product List - For Approval" and a footer ending "Rows: 3". If the user then presses the search button, LoadProduct rebinds the grid, the DataSource no longer matches the stored list, and the next Print is headed "Product List".

No caller-facing names change. NewRecord, SaveRecords, CancelTransaction and LoadFormControlsFromProduct behave as before, and the existing tests that call NewRecord and SaveRecords are unaffected. The two new fields are private and only FilteredData and the print handler use them. The permission message for a user without print rights is unchanged and still comes first, so such a user never reaches the empty-list message.

A test should pin down three things. With allow_print true and an empty ultraGrid1, Print shows the "No record found" message and opens no preview. After FilteredData("Approved Item(s)") the header text is "Product List - Approved Item(s)". After any rebind that does not come from FilteredData, the header is just "Product List". The handler is the easiest seam for this: a test can raise it with a constructed CancelablePrintPreviewEventArgs and read back PageHeader and PageFooter, without rendering a preview.

@@ -298,6 +298,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Requires allow_print. Opens a print preview of the product list exactly as ultraGrid1
+        /// shows it now, including any toolbar filter. An empty list only shows a message.
+        /// </summary>
         public void PrintRecords()
         {
             if (this.allow_print == false)
@@ -306,7 +310,31 @@
                 return;
             }
 
-
+            if (ultraGrid1.Rows.Count == 0)
+            {
+                MessageUtil.Message("No record found");
+                return;
+            }
+
+            // Header and footer text is supplied by ultraGrid1_InitializePrintPreview.
+            ultraGrid1.PrintPreview();
+        }
+
+        /// <summary>
+        /// Titles the printout with the toolbar filter while the grid still holds the list that
+        /// filter bound; after any other reload the title is just "Product List". The footer
+        /// carries the print time, the session user and the row count.
+        /// </summary>
+        private void ultraGrid1_InitializePrintPreview(object sender, CancelablePrintPreviewEventArgs e)
+        {
+            string title = "Product List";
+            if (_PrintFilterSource != null && ReferenceEquals(ultraGrid1.DataSource, _PrintFilterSource))
+                title += " - " + _PrintFilterLabel;
+
+            e.DefaultLogicalPageLayoutInfo.PageHeader = title;
+            e.DefaultLogicalPageLayoutInfo.PageFooter = "Printed " + DateTime.Now.ToString("g") +
+                                                        " by " + Selvinix.Systems.Utilities.SessionUtil.mUser.mUserFullName +
+                                                        "    Rows: " + ultraGrid1.Rows.Count.ToString("N0");
         }
 
         #region Grid Events
@@ -378,6 +406,8 @@
                                          (int)Modules.Product);
             ThemeUtil.Controls(splitContainer1.Panel2);
             ControlUtil.TextBoxEnterLeaveEventHandler(splitContainer1.Panel2);
+            // Supplies the page header and footer whenever PrintRecords previews the product list.
+            ultraGrid1.InitializePrintPreview += ultraGrid1_InitializePrintPreview;
 
             // AddMonths(1).AddDays(-1) steps to the first day of the next month and back one day.
             // The second picker therefore gets the 30th or 31st, or the 28th or 29th in February.
@@ -742,6 +772,11 @@
         }
         #endregion
 
+        // Set by FilteredData: the toolbar filter text and the list it bound to ultraGrid1, so the
+        // printout can name the filter only while that list is still shown.
+        private string _PrintFilterLabel;
+        private object _PrintFilterSource;
+
         #region Filter Processing
         /// <summary>
         /// Reloads the full product list and filters it in memory by the button's text. An
@@ -794,6 +829,8 @@
             }
 
             ultraGrid1.SetDataBinding(filteredData, null, true);
+            _PrintFilterLabel = filter_by;
+            _PrintFilterSource = filteredData;
             ultraGrid1.Refresh();
             UpdateRowCount(ultraGrid1.Rows.Count);
             RefreshAllSelection();
